The correlation id diagnostics are too vague to trace a lost or swapped id. The debug text for a newly created id calls it "existing" and never says which id it displaced, the probe entry does not report which path it took or the outcome, non-string data in the slot is ignored silently, and a failed free is blamed on another method. Please make these messages accurate and specific. Failure messages should also name the exception type, with the full exception at debug level, and a failure without a logger must not throw. Stored ids and successful return values must stay the same.

I start with what somebody reading the agent log needs to learn: which correlation id is in the slot, who put it there, and when it went away. The present messages answer that badly. Some are plainly wrong, some leave out the one fact that matters, and one interesting case is not logged at all.

The worst message is the one written after a fresh id is generated in `SetCorrelationID`. It says "Get the existing corrId from new CorrelationId()...", although that branch has just made a new id and stored it. The branch is also reached in two different situations: the slot had no usable id, or it had one and `startNewAsyncTxn` forced a replacement. The old value is overwritten in `corrId` before anything is logged, so the log cannot tell the two apart. A replaced id is exactly what makes a trace seem to break in half, so I want both ids on that line.

Take a slot holding "abc", `startNewAsyncTxn` true, and a generated id of "def". Today the debug line ends with "CorrId: def" and "abc" is not mentioned. With the new lines I get "Created Correlation ID: def and stored it in AsyncLocal context, replacing existing ID: abc because startNewAsyncTxn is true". With an empty slot the message stops after "AsyncLocal context". To do this I only need to keep the previous value in a local before `corrId` is reassigned; the order of generating and storing does not move.

The second gap is in the private `GetAsyncLocalCorrelationId`. The `as string` cast turns foreign data into null, so a slot holding the integer 42 looks the same as an empty slot. That tolerance is deliberate, and I keep it: the result is still null. But with a logger at debug level the method can now say that it expected a string and found `System.Int32`. I log the type and not the value, because the type is enough to find the culprit and rendering an unknown object could be expensive or fail.

That method has no logger today. I give it an optional parameter defaulting to null, so a caller with no logger to offer compiles and behaves as before, while `SetCorrelationID` and `GetCorrelationID` pass theirs. The alternative is to do the type check in each of those methods, but that would mean fetching the raw object in several places and repeating the cast. The method that does the cast is the one that knows what it discarded.

In `SetOrGetCorrelationID` the choice between set and get depends on `startNewAsyncTxn` or on what `DoesTracedMethodTurnTask` says about the probe. Neither the choice nor the result is reported there. I hold the decision in a local and, after the call, write one debug line with the path, the flag and whether a new id was stored. The condition is still evaluated once and still short-circuits, so the util is consulted only when the flag is false. For a probe that does not return a task, with the flag false, the line reads "SetOrGetCorrelationID took the get path, startNewAsyncTxn: False, new correlation ID stored: False".

Then there are the failure messages. All four catch blocks print only `e.Message`, which for something like a null reference says almost nothing. Three of them also call `logger.error` without checking the logger, although `SetCorrelationID` and `FreeCorrelationIDInAsyncLocal` compute their debug flag with a null check and `GetCorrelationID` tests for null before its debug call. So a null logger is clearly allowed, yet a failure with one raises a second exception from inside the catch block and hides the first. The fourth, in `SetOrGetCorrelationID`, already has the check.

I route all four through one small private helper that does the null check, writes the error line with the exception type and message, and adds the full exception text when debug is on. I considered putting the whole exception on the error line, but these methods probably run on every instrumented call, and a persistent fault would then fill the log with stack traces. One line at error level and the detail at debug is the better balance. The "Exception in ..., error:" opening stays, in case somebody searches for it.

The free path has the wrong name in its error text: it says `ClearCorrelationID`, while the method is `FreeCorrelationIDInAsyncLocal`. If the slot throws an `InvalidOperationException` with the message "slot busy", today's line is "Exception in ClearCorrelationID, error: slot busy". Afterwards it is "Exception in FreeCorrelationIDInAsyncLocal, error: System.InvalidOperationException: slot busy". That points to a method one can actually find.

The success message there has a misspelling and no id, so a free cannot be matched to the set that preceded it. I read the id just before freeing and include it, or "none" when there is no string in the slot. This read happens only when debug is enabled, so normal operation does no additional work. The cost is that a failing read at debug level would skip the free and land in the catch block. I accept that, since both operations go to the same `AsyncLocalHelper` under the same key and a broken read most likely means a broken free too.

What callers can notice is limited to log text and to the null-logger failure, which now ends quietly: `GetCorrelationID` reaches its `return false`, `SetCorrelationID` returns its flag, and the free simply returns. No public signature changes, and the ids written to the slot are generated exactly as before. Anyone matching on the old debug wording would have to adjust, but that wording is what is wrong.

A test should use a recording logger and pin down a few things: the replacement message carries both ids, while the empty-slot one carries only the new id; a non-string value yields null plus a debug line naming its type; and freeing reports the id that was stored. It should also force a failure with a null logger and check that nothing escapes, then repeat it with debug off and on to see that the full exception text appears only in the second case.

@@ -55,23 +55,26 @@
                     }
                     // For example, a probe whose descriptor returns System.Threading.Tasks.Task
                     // takes the set path even when startNewAsyncTxn is false.
-                    if (startNewAsyncTxn ||  AsyncTaskUtil.DoesTracedMethodTurnTask(probeID))
+                    bool useSetPath = startNewAsyncTxn || AsyncTaskUtil.DoesTracedMethodTurnTask(probeID);
+                    if (useSetPath)
                     {
                         corrIDSet = SetCorrelationID(logger, startNewAsyncTxn);
                     }
                     else
                     {
                         corrIDSet = GetCorrelationID(logger);
+                    }
+                    if (isLoggerDebugEnabled)
+                    {
+                        logger.debug(string.Format("SetOrGetCorrelationID took the {0} path, startNewAsyncTxn: {1}, new correlation ID stored: {2}",
+                            useSetPath ? "set" : "get", startNewAsyncTxn, corrIDSet));
                     }
                 }
                 catch (Exception e)
                 {
                     // Failures are logged, when there is a logger, and reported as false so tracing
                     // never breaks the instrumented call.
-                    if (logger != null)
-                    {
-                        logger.error(string.Format("Exception in SetOrGetCorrelationID, error: {0}", e.Message));
-                    }
+                    LogFailure(logger, "SetOrGetCorrelationID", e);
                 }
                 return corrIDSet;
             }
@@ -87,7 +90,7 @@
             bool isLoggerDebugEnabled = logger != null && logger.isDebugEnabled();
             try
             {
-                var corrId = GetAsyncLocalCorrelationId();
+                var corrId = GetAsyncLocalCorrelationId(logger);
                 // An id already in the slot is reused unless a new transaction is requested. For
                 // example, with an id stored and startNewAsyncTxn false, a CorrelationId is built
                 // from that id and the method returns false. With startNewAsyncTxn true, a fresh
@@ -104,11 +107,20 @@
                 {
                     // The fresh id comes from a new CorrelationId's outgoing header form, and that
                     // same string is what later probes read back from the slot.
+                    string replacedCorrId = corrId;
                     corrId = new CorrelationId().getOutgoingCorrelationIdStrippedForHeader();
                     SetAsyncLocalCorrelationId(corrId);
                     if (isLoggerDebugEnabled)
                     {
-                        logger.debug(string.Format("Get the existing corrId from new CorrelationId().getOutgoingCorrelationIdStrippedForHeader() and set it in AsyncLocal Async. CorrId: {0}", corrId));
+                        // A replaced id splits a trace in two, so both ids are logged in that case.
+                        if (replacedCorrId == null)
+                        {
+                            logger.debug(string.Format("Created Correlation ID: {0} and stored it in AsyncLocal context", corrId));
+                        }
+                        else
+                        {
+                            logger.debug(string.Format("Created Correlation ID: {0} and stored it in AsyncLocal context, replacing existing ID: {1} because startNewAsyncTxn is true", corrId, replacedCorrId));
+                        }
                     }
                     corrIDSet = true;
                 }
@@ -116,7 +128,7 @@
             }
             catch (Exception e)
             {
-                logger.error(string.Format("Exception in SetCorrelationID, error: {0}", e.Message));
+                LogFailure(logger, "SetCorrelationID", e);
             }
             return corrIDSet;
         }
@@ -129,7 +141,7 @@
         {
             try
             {
-                var asyncCorrelationId = GetAsyncLocalCorrelationId();
+                var asyncCorrelationId = GetAsyncLocalCorrelationId(logger);
                 if (asyncCorrelationId == null)
                 {
                     // A missing id is logged only at trace level, not as an error.
@@ -148,7 +160,7 @@
             }
             catch (Exception e)
             {
-                logger.error(string.Format("Exception in GetCorrelationID, error: {0}", e.Message));
+                LogFailure(logger, "GetCorrelationID", e);
             }
             return false;
         }
@@ -176,13 +188,19 @@
         /// <summary>
         /// This get the instrumented CorrelationID from the Sync. local storage to restore in hc2 
         /// </summary>
+        /// <param name="logger">Optional; receives a debug message when non-string data is ignored</param>
         /// <returns></returns>
-        private static string GetAsyncLocalCorrelationId()
+        private static string GetAsyncLocalCorrelationId(IModuleFeedbackChannel logger = null)
         {
             // The `as` cast turns anything that is not a string into null, so non-string data
-            // under this key reads as "no id".
+            // under this key reads as "no id". Only its type is logged, never its value.
             object asyncLocalData = AsyncLocalHelper.GetAsyncLocalData(kAsyncCorrIdKey);
-            return asyncLocalData as string;
+            string corrId = asyncLocalData as string;
+            if (corrId == null && asyncLocalData != null && logger != null && logger.isDebugEnabled())
+            {
+                logger.debug(string.Format("Ignored AsyncLocal data under key {0}: expected a string but found {1}", kAsyncCorrIdKey, asyncLocalData.GetType().FullName));
+            }
+            return corrId;
         }
 
         /// <summary>
@@ -202,15 +220,41 @@
             bool isLoggerDebugEnabled = logger != null && logger.isDebugEnabled();
             try
             {
+                // The id is read only for the debug message, and it has to be read before the
+                // slot is freed.
+                string freedCorrId = null;
+                if (isLoggerDebugEnabled)
+                {
+                    freedCorrId = GetAsyncLocalCorrelationId(logger);
+                }
                 AsyncLocalHelper.FreeAsyncLocalData(kAsyncCorrIdKey);
                 if (isLoggerDebugEnabled)
                 {
-                    logger.debug(string.Format("Free correlatgion ID in the Async local."));
+                    logger.debug(string.Format("Freed Correlation ID: {0} from AsyncLocal context", freedCorrId ?? "none"));
                 }
             }
             catch (Exception e)
             {
-                logger.error(string.Format("Exception in ClearCorrelationID, error: {0}", e.Message));
+                LogFailure(logger, "FreeCorrelationIDInAsyncLocal", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure as one error line with the exception type and message. The full
+        /// exception, with its stack trace, is added only at debug level. Without a logger it
+        /// does nothing.
+        /// </summary>
+        private static void LogFailure(IModuleFeedbackChannel logger, string methodName, Exception e)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            logger.error(string.Format("Exception in {0}, error: {1}: {2}", methodName, e.GetType().FullName, e.Message));
+            if (logger.isDebugEnabled())
+            {
+                logger.debug(string.Format("Full exception in {0}: {1}", methodName, e));
             }
         }
             #endregion
